When the page reports a click on the passport scan link with settings the form cannot read, the form forgets the link the host program set up. The link becomes visible with the stock label "Добавить паспорт", and that overwrites the stored text and visibility. Empty or `null` settings make the click fail outright, and settings that omit a value wipe that value. A bad or partial message should leave the link as it was last set, for handlers and page alike. The stock visible link should remain only where no link was ever set, and the stock label also where no text is stored.

The form keeps two values for the scan link, `_showFormPassportScanLink` and `_formPassportScanLinkText`. They start from the settings object given to the constructor, and `GetPassportScanLinkSettings` hands them to the page. After each click they are rewritten with whatever the handlers leave in the event args. So the form owns the state of the link, and the page is only one of the parties that may propose a new one.

`ClickPassportScanLink` does not treat it that way. It deserializes the page's JSON into a fresh `ScanLinkSettings`, and if that throws, it builds a replacement with `ShowLink` true and the text "Добавить паспорт". The stored values are never consulted. The replacement then goes into the args, and from the args back into the fields, so one unreadable message permanently replaces what the host asked for.

Take a host that sets a visible link with the text "Скан паспорта", and a click whose payload is cut off after the opening brace. Under the present lines the deserializer throws, the handlers receive "Добавить паспорт", and unless one of them puts the text right, that label is stored and echoed to the page. With the new lines the handlers receive true and "Скан паспорта", and the same pair is stored and sent back. If the stored link is hidden, the present fallback shows it again, while the new one leaves it hidden.

There is a second hole next to the first. `JsonConvert.DeserializeObject` returns null without throwing for the text `null` and for an empty string. The catch block never runs, and the next thing the method does is read `linkSettings.LinkText`, which raises a `NullReferenceException` outside the try. So a payload that is just as useless as broken JSON gets no fallback at all, and no handler hears about the click.

The third case is quieter. A well-formed payload of `{}` gives a new object whose `ShowLink` is false and whose `LinkText` is null, assuming the type sets no defaults of its own, which it probably does not. With no handler correcting them, those values are stored and the link disappears after being clicked. Nothing in the payload asked for that; the values were simply absent. The form cannot tell absent from deliberately false once it has deserialized into an empty object.

All three share one cause: the incoming message is read against a blank object instead of against the form's current state. So I start from a copy of the stored values and let `JsonConvert.PopulateObject` lay the payload over it. That call comes from the library already used here and works from the same property mapping as the deserializer, so I need not spell out any JSON names. A value the page sends wins, and a value it omits keeps the stored one. `{}` against a visible "Скан паспорта" now yields exactly that pair.

`PopulateObject` also handles the `null` payload well, because it expects an object and throws on any other initial token, which lands in the existing catch. For empty or blank text I prefer not to depend on how the reader treats a missing token, so `ReadScanLinkSettings` checks for that first and takes the fallback directly. A null string, which today reaches the catch through an argument exception, goes the same way and ends in the same fallback. These blank payloads get their own log message, since there is no exception to attach.

Populating can fail halfway, after one member is already assigned. That is why the target is a new object from `GetStoredScanLinkSettings` and the catch builds another one rather than returning the partly filled target. The fields themselves are touched only after the event has been raised, as now, so a half-read message cannot leak into them.

A simpler repair would be to swap the two literals in the catch block for the two fields. That covers broken JSON but leaves the null result and the omitted values as they are. It also changes the form for a caller who uses the constructor without link settings: there the fields hold false and null, and an unreadable click would then hide the link instead of offering the stock one.

That case needs the form to know whether the link was ever set, and the field values alone cannot say so, because false and null is also something a host may legitimately choose. I therefore keep a flag, `_scanLinkIsSet`, raised by `StoreScanLinkSettings`, and have both the settings constructor and the click go through that method. While the flag is down, an unreadable message still yields a visible link with "Добавить паспорт", as today. Keeping the two assignments and the flag in one method stops them drifting apart.

One more choice concerns the text. If a link is set but its stored text is null or empty, the unreadable case still takes the stock label, since a link without words is no help to anyone and that is what the page gets now. I apply this only in the fallback. A readable payload that explicitly carries a null or empty text is passed on as it is, because the page said so and handlers receive it that way today.

The rest of the click keeps its shape. The args are filled from `linkSettings`, the event is raised, the values left in the args are stored, and the same object is updated and serialized. I know that one caller builds the form from a settings object and subscribes to `PassportScanLinkClicked`; it needs no change, and for complete payloads its handler receives the same args. What it notices is that after a bad message the args now describe its own link.

`GetPassportScanLinkSettings` can use the same copy of the stored values, so its two property assignments move into the shared helper and its output does not change. The comment on the click method promises a visible link with default text for bad JSON, which is no longer true in general, so it has to be rewritten. The description at the head of the file gets a sentence on the new rule as well. The new helpers are private, so the surface reachable from script through `ComVisible` stays the same.

A test should construct the form from settings with a visible link and a distinctive text, then click with a truncated payload, with `null`, with an empty string and with `{}`. Each time it should check the args a handler receives, the returned JSON and what `GetPassportScanLinkSettings` says afterwards. The same payloads with a hidden link should leave it hidden. A form built from a token alone should still answer the truncated payload with a visible "Добавить паспорт", and a complete payload should still override the stored values. Since the form derives from a browser base class, such a test probably needs an STA thread.

@@ -5,7 +5,8 @@
  * PassportDocumentController. SaveContent parses the page's passport JSON, copies it into the
  * controller's PassportInfo, and sets DialogResult OK. A scan-link click raises
  * PassportScanLinkClicked, and whatever the handlers leave in the event args is stored and sent
- * back to the page.
+ * back to the page. Link settings that the page sends broken or incomplete are made up from the
+ * stored ones, so a bad message does not undo what the host program has set.
  */
 using System;
 using System.Windows.Forms;
@@ -41,10 +42,20 @@
         private const int SHORT_SIZE_HEIGHT = 390;
         private const int NORMAL_SIZE_HEIGHT = 445;
         /// <summary>
-        /// Starts from the settings and is rewritten after each ClickPassportScanLink.
+        /// Starts from the settings and is rewritten after each ClickPassportScanLink. Written
+        /// only by StoreScanLinkSettings.
         /// </summary>
         private bool _showFormPassportScanLink;
         private string _formPassportScanLinkText;
+        /// <summary>
+        /// False until the link is set by the settings or by a click. It tells a link that was
+        /// hidden on purpose from one that nobody has set.
+        /// </summary>
+        private bool _scanLinkIsSet;
+        /// <summary>
+        /// Label for a click with unreadable settings when no link text is stored.
+        /// </summary>
+        private const string DEFAULT_SCAN_LINK_TEXT = "Добавить паспорт";
         private log4net.ILog _log = LogManager.GetLogger(typeof(PassportDocumentForm));
         private System.ComponentModel.IContainer components = null;
 
@@ -79,8 +90,7 @@
             // The caller's Passport object itself becomes the controller's PassportInfo, so the
             // page shows its values and SaveContent writes back into it.
             _controller.PassportInfo = frmSettings.Passport;
-            _showFormPassportScanLink = frmSettings.ShowFormPassportScanLink;
-            _formPassportScanLinkText = frmSettings.FormPassportScanLinkText;
+            StoreScanLinkSettings(frmSettings.ShowFormPassportScanLink, frmSettings.FormPassportScanLinkText);
         }
 
         public string GetIsShortMode()
@@ -106,34 +116,17 @@
 
         public string GetPassportScanLinkSettings()
         {
-            return JsonConvert.SerializeObject(new ScanLinkSettings
-            {
-                ShowLink = _showFormPassportScanLink,
-                LinkText = _formPassportScanLinkText
-            });
-        }
-
-        /// <summary>
-        /// Bad JSON falls back to a visible link with default text. Handlers may change the args,
-        /// and the values left after the event are stored and echoed back; with no handler, the
-        /// page's own values are echoed.
+            return JsonConvert.SerializeObject(GetStoredScanLinkSettings());
+        }
+
+        /// <summary>
+        /// Unreadable settings leave the link as it was last set, and values that the page omits
+        /// keep their stored ones. Handlers may change the args, and the values left after the
+        /// event are stored and echoed back; with no handler, the values read here are echoed.
         /// </summary>
         public string ClickPassportScanLink(string linkSettingsJSON)
         {
-            ScanLinkSettings linkSettings = null;
-            try
-            {
-                linkSettings = JsonConvert.DeserializeObject<ScanLinkSettings>(linkSettingsJSON);
-            }
-            catch (Exception e)
-            {
-                _log.Error("Произошла ошибка при десериализации параметров ссылки скана паспорта.", e);
-                linkSettings = new ScanLinkSettings
-                {
-                    ShowLink = true,
-                    LinkText = "Добавить паспорт"
-                };
-            }
+            var linkSettings = ReadScanLinkSettings(linkSettingsJSON);
 
             var args = new PassportScanLinkClickedEventArgs()
             {
@@ -141,8 +134,7 @@
                 ShowFormPassportScanLink = linkSettings.ShowLink
             };
             PassportScanLinkClicked?.Invoke(this, args);
-            _showFormPassportScanLink = args.ShowFormPassportScanLink;
-            _formPassportScanLinkText = args.FormPassportScanLinkText;
+            StoreScanLinkSettings(args.ShowFormPassportScanLink, args.FormPassportScanLinkText);
             linkSettings.ShowLink = args.ShowFormPassportScanLink;
             linkSettings.LinkText = args.FormPassportScanLinkText;
             return JsonConvert.SerializeObject(linkSettings);
@@ -177,6 +169,70 @@
                 SupportIsActive = _supportIsActive,
                 SearchAvailable = !String.IsNullOrEmpty(_token),
             });
+        }
+
+        /// <summary>
+        /// Reads the page's settings over a copy of the stored ones, so that omitted values keep
+        /// what is stored.
+        /// </summary>
+        private ScanLinkSettings ReadScanLinkSettings(string linkSettingsJSON)
+        {
+            if (String.IsNullOrWhiteSpace(linkSettingsJSON))
+            {
+                _log.Error("Страница передала пустые параметры ссылки скана паспорта.");
+                return GetFallbackScanLinkSettings();
+            }
+
+            try
+            {
+                var linkSettings = GetStoredScanLinkSettings();
+                // Throws for "null" and for anything else that is not a JSON object.
+                JsonConvert.PopulateObject(linkSettingsJSON, linkSettings);
+                return linkSettings;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Произошла ошибка при десериализации параметров ссылки скана паспорта.", e);
+                // The object above may be half filled, so the fallback is built anew.
+                return GetFallbackScanLinkSettings();
+            }
+        }
+
+        /// <summary>
+        /// The link as last set, or a visible one if it was never set. An empty text gives way to
+        /// the default label.
+        /// </summary>
+        private ScanLinkSettings GetFallbackScanLinkSettings()
+        {
+            var linkSettings = GetStoredScanLinkSettings();
+            if (!_scanLinkIsSet)
+            {
+                linkSettings.ShowLink = true;
+            }
+            if (String.IsNullOrEmpty(linkSettings.LinkText))
+            {
+                linkSettings.LinkText = DEFAULT_SCAN_LINK_TEXT;
+            }
+            return linkSettings;
+        }
+
+        /// <summary>
+        /// Returns a new object each time, so callers may change it freely.
+        /// </summary>
+        private ScanLinkSettings GetStoredScanLinkSettings()
+        {
+            return new ScanLinkSettings
+            {
+                ShowLink = _showFormPassportScanLink,
+                LinkText = _formPassportScanLinkText
+            };
+        }
+
+        private void StoreScanLinkSettings(bool showLink, string linkText)
+        {
+            _showFormPassportScanLink = showLink;
+            _formPassportScanLinkText = linkText;
+            _scanLinkIsSet = true;
         }
 
         private void ApplyUiScale()
